The chat tests repeat the same setup in almost every case. Each one builds the chat view model with the same three arguments, and sends incoming messages by spelling out the UTF-8 byte conversion. Two cases open a conversation from a thread row with the same long MessagesData construction, and two read the shown messages back with the same cast-and-select chain. This noise hides what each case actually checks, and it is easy to get subtly wrong when a new case is added. I want the tests to read as the steps they describe, with every assertion and every step's order kept exactly as it is.

Almost every case in this test class does one or more of four things the long way. It constructs `new ChatViewModel(new RegionManager(), _events, _helper)`, which appears six times. It hands a pager message to `_helper.OnIncomingMessage(from, contentType, Encoding.UTF8.GetBytes(text))`, which appears seven times counting the loop. It opens a thread row with `Global.OpenMessages(new MessagesData(x.ThreadId, x.ThreadName, StringUtils.GetListFromString(x.ThreadUris), x.MediaType))`, once for `row` and once for `sms`. And it reads the conversation on screen back through `chat.HistoryDataSource.Cast<HistoryShortMessageEvent>().Select(m => m.Content)`, twice. None of the cases cares about the mechanics of any of these. They care about who sent what, of which content type, and which conversation is on screen.

The cause is plain: each case repeats the incantation of its neighbours. The class already has one helper of the right shape, `ThreadOf`, which hides the OfType/Single/SameParticipants lookup. The natural fix is to put four more small helpers beside it, in the same expression-bodied style, and let each test call them.

The helpers will be these. `NewChat()` is an instance method because it needs `_events` and `_helper`. `Receive(from, contentType, text)` is also an instance method; it does the UTF-8 encoding and calls `_helper.OnIncomingMessage`. `Open(HistoryMessageThread)` is static and builds the MessagesData from the thread's id, name, uri list and media type, which is what opening a row on the Chats screen does. `TextsOn(ChatViewModel)` is static and returns the contents of the short messages the chat shows. The comment "What SipEvents does with an incoming pager message." stays at its call site in the received-message test, because it explains that step of the scenario. A shorter summary on `Receive` says the same thing once for all callers.

I considered going further. I could fold the view model construction into the constructor, or into a lazily created field. I reject that. Several tests construct the chat at a deliberate point: before `Global.SendInstantMessage` in the first three, and after the thread exists and before `Global.OpenMessages` in the SMS and file-transfer cases. In the unseen-count test it comes after `MainViewModel` has counted 34 unseen messages. ChatViewModel probably subscribes to `OpenMessagesEvent` and friends when it is constructed, so moving its creation would change what it receives. `ReceivedContentTypes_AreFiledByKind_AndTypingNoticesDropped` never creates one at all. So construction stays an explicit line in each test, just shorter.

For the same reason, `Open` takes a `HistoryMessageThread` rather than loose values. The unseen-count test opens Bob's SMS conversation with `MessageThreadHelper.GetThreadId(Bob, MediaType.Sms)`, an empty name and a hand-built list. No SMS thread row necessarily exists there, since only text/plain messages were received. Forcing that case through `Open` would mean inventing a thread object, so its `Global.OpenMessages` line stays as it is. Only its view model construction and its `Receive` calls get shorter.

A quick check that behaviour is identical. In the unseen-count loop at i = 3, the present line calls `OnIncomingMessage(Bob, "text/plain", Encoding.UTF8.GetBytes("hi 3"))`. The new `Receive(Bob, "text/plain", "hi " + i)` evaluates the same string, encodes it the same way and makes the same call. In the SMS-thread test, the row found by `ThreadOf(History.EventsIm, Bob, MediaType.Sms)` is passed to `Open(row)`. That yields `MessagesData(row.ThreadId, row.ThreadName, StringUtils.GetListFromString(row.ThreadUris), MediaType.Sms)`, the very object the inline code builds. `Assert.Equal(new[] { "hi" }, TextsOn(chat))` compares a string array with an `IEnumerable<string>`, exactly as before.

One edge case is the theory on content types. Its incoming body is always the bytes of "hi" under contentType "application/vnd.3gpp.sms", "image/png" or "application/im-iscomposing+xml". `Receive(Eve, contentType, "hi")` keeps that. The charset-qualified "text/plain; charset=utf-8" in the received-message test also passes through untouched, because `Receive` does not rewrite the content type. The file-transfer test's reflective call to the private `SendFile` stays as it is. It is a single, deliberate workaround for a WPF dialog, not duplication.

Nothing outside the class is affected. The helpers are private, no public names change, and the usings stay needed: `Encoding` moves into `Receive`, and `StringUtils` is still used in `Open` and in the SendInstantMessage theory. Every `Assert` keeps its expected value and its position. The order of receive, construct, open and send within each test is unchanged, including the SpinWait on `menu.UnseenMessages == 0`.

What the suite pins down stays the same. There is one thread per participant set and kind, with the newest first. Incoming messages are filed by content type, typing notices are dropped, and messages are marked seen only when their conversation is on screen. The SMS character counter works, a file sent from the SMS conversation lands in that conversation's thread, and the unseen count clears once the conversation is opened. After the change, the next case written against these scenarios can say `Receive(Bob, "text/plain", "x")` and `Open(thread)` without re-deriving the plumbing. That is the point of the change.

@@ -80,11 +80,24 @@
         private static HistoryMessageThread ThreadOf(List<HistoryEvent> list, string uris, MediaType kind = MediaType.Message) =>
             list.OfType<HistoryMessageThread>().Single(t => t.MediaType == kind && MessageThreadHelper.SameParticipants(t.ThreadUris, uris));
 
+        private ChatViewModel NewChat() => new ChatViewModel(new RegionManager(), _events, _helper);
+
+        /// <summary>A pager message from <paramref name="from"/>, as SipEvents hands it to MessagesHelper.</summary>
+        private void Receive(string from, string contentType, string text) =>
+            _helper.OnIncomingMessage(from, contentType, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>What opening a thread's row on the Chats screen (ItemHistoryMessageThread) does.</summary>
+        private static void Open(HistoryMessageThread thread) =>
+            Global.OpenMessages(new MessagesData(thread.ThreadId, thread.ThreadName, StringUtils.GetListFromString(thread.ThreadUris), thread.MediaType));
+
+        private static IEnumerable<string> TextsOn(ChatViewModel chat) =>
+            chat.HistoryDataSource.Cast<HistoryShortMessageEvent>().Select(m => m.Content);
+
         [Fact]
         public void Threads_AreOnePerParticipantsAndKind_NewestFirst()
         {
             // Opening a group conversation makes its thread.
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
+            var chat = NewChat();
             Global.SendInstantMessage(Bob + "," + Eve);
             int group = ThreadOf(History.EventsIm, Bob + "," + Eve).ThreadId;
             Assert.Equal(group, MessageThreadHelper.GetThreadId(Eve + "," + Bob, MediaType.Message));
@@ -111,7 +124,7 @@
         public void SendInstantMessage_OpensTheConversationOnTheThreadOfThoseParticipants(string numberOrUris, string threadUris)
         {
             // The conversation was opened before, which made its thread.
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
+            var chat = NewChat();
             Global.SendInstantMessage(threadUris);
             int id = ThreadOf(History.EventsIm, threadUris).ThreadId;
             MessagesData opened = null;
@@ -133,14 +146,14 @@
         [InlineData(false)]
         public void ReceivedMessage_GoesToTheSendersThread_ReadAndShownWhenOnScreen(bool onScreen)
         {
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
+            var chat = NewChat();
             if (onScreen)
             {
                 Global.SendInstantMessage(Bob);
             }
 
             // What SipEvents does with an incoming pager message.
-            _helper.OnIncomingMessage(Bob, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("hi"));
+            Receive(Bob, "text/plain; charset=utf-8", "hi");
 
             var received = (HistoryShortMessageEvent)ThreadOf(History.EventsIm, Bob).AllEvents.Single();
             Assert.Equal("hi", received.Content);
@@ -155,7 +168,7 @@
         [InlineData("application/im-iscomposing+xml", (MediaType)0, null)]
         public void ReceivedContentTypes_AreFiledByKind_AndTypingNoticesDropped(string contentType, MediaType kind, string content)
         {
-            _helper.OnIncomingMessage(Eve, contentType, Encoding.UTF8.GetBytes("hi"));
+            Receive(Eve, contentType, "hi");
 
             // The Chats screen lists every kind of thread.
             List<HistoryEvent> threads = History.EventsIm;
@@ -172,18 +185,18 @@
         [Fact]
         public void SmsThread_OpensAsAnSmsConversation_AndIsListedOnTheChatsScreen()
         {
-            _helper.OnIncomingMessage(Bob, "application/vnd.3gpp.sms", Encoding.UTF8.GetBytes("hi"));
+            Receive(Bob, "application/vnd.3gpp.sms", "hi");
             HistoryMessageThread row = ThreadOf(History.EventsIm, Bob, MediaType.Sms);
 
             // Opening the row (ItemHistoryMessageThread) opens the conversation as an SMS one: it shows the
             // thread's message and counts SMS characters under the input.
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
-            Global.OpenMessages(new MessagesData(row.ThreadId, row.ThreadName, StringUtils.GetListFromString(row.ThreadUris), row.MediaType));
+            var chat = NewChat();
+            Open(row);
             chat.TextBoxInput = "Hello";
             chat.TextBoxInputTextChangedCommand.Execute();
             Assert.Equal("5/160", chat.TextBlockNumberOfCharacters);
 
-            Assert.Equal(new[] { "hi" }, chat.HistoryDataSource.Cast<HistoryShortMessageEvent>().Select(m => m.Content));
+            Assert.Equal(new[] { "hi" }, TextsOn(chat));
             Assert.Equal(MediaType.Sms, Assert.Single(History.EventsIm).MediaType);
         }
 
@@ -192,12 +205,12 @@
         {
             // The UI thread's dispatcher, which the manager takes when it starts (the transfer's events are handled on it).
             Win32ServiceManager.SharedManager.Dispatcher = Dispatcher.CurrentDispatcher;
-            _helper.OnIncomingMessage(Bob, "text/plain", Encoding.UTF8.GetBytes("im"));
-            _helper.OnIncomingMessage(Bob, "application/vnd.3gpp.sms", Encoding.UTF8.GetBytes("sms"));
+            Receive(Bob, "text/plain", "im");
+            Receive(Bob, "application/vnd.3gpp.sms", "sms");
             // The conversation is Bob's SMS one; he also has an IM conversation.
             HistoryMessageThread sms = ThreadOf(History.EventsIm, Bob, MediaType.Sms);
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
-            Global.OpenMessages(new MessagesData(sms.ThreadId, sms.ThreadName, StringUtils.GetListFromString(sms.ThreadUris), sms.MediaType));
+            var chat = NewChat();
+            Open(sms);
             string file = Path.Combine(TestEnvironment.DataFolder, "report.txt");
             File.WriteAllText(file, "report");
 
@@ -213,7 +226,7 @@
             Assert.Equal(2, History.EventsIm.Count);
             // The Chats link to Bob opens his IM conversation as it was.
             Global.SendInstantMessage(Bob);
-            Assert.Equal(new[] { "im" }, chat.HistoryDataSource.Cast<HistoryShortMessageEvent>().Select(m => m.Content));
+            Assert.Equal(new[] { "im" }, TextsOn(chat));
         }
 
         [Fact]
@@ -222,15 +235,15 @@
             // Messages left unseen by an earlier run, more than the 31 newest the conversation shows when opened.
             for (int i = 0; i < 34; i++)
             {
-                _helper.OnIncomingMessage(Bob, "text/plain", Encoding.UTF8.GetBytes("hi " + i));
+                Receive(Bob, "text/plain", "hi " + i);
             }
             var menu = new MainViewModel(null, _events, _helper);
             Assert.Equal(34, menu.UnseenMessages);
-            var chat = new ChatViewModel(new RegionManager(), _events, _helper);
+            var chat = NewChat();
             Global.OpenMessages(new MessagesData(MessageThreadHelper.GetThreadId(Bob, MediaType.Sms), string.Empty, new List<string> { Bob }, MediaType.Sms));
 
             // With Bob's SMS conversation on screen, his instant message is for another conversation.
-            _helper.OnIncomingMessage(Bob, "text/plain", Encoding.UTF8.GetBytes("hi"));
+            Receive(Bob, "text/plain", "hi");
             Assert.Equal(35, menu.UnseenMessages);
             Assert.Empty(chat.HistoryDataSource);
 
